When an opponent's country has no flag artwork, the banner prints the country code but leaves whatever flag was last on the image, so the code can sit beside another nation's flag. Let designers assign a neutral flag in the inspector for this case. An opponent whose flag does load should not keep an earlier country code. Banners without a neutral flag must keep working.

SetFlag treats the image and the text as two separate outputs and only ever updates one of them. When a sprite loads for the country, it assigns FlagImage.sprite and returns, so FlagText keeps whatever it held. When no sprite loads, it writes the country code into FlagText and leaves FlagImage.sprite alone, although the image has just been made active. Each branch can therefore leave the other half of the display out of date.

Take a banner that is initialised twice, first with "DE" and then with "XK", and suppose only the first has a sprite under Flags/. Today the second call leaves the German flag on the image while the text reads "XK". In the reverse order, the German flag appears while the text still says "XK". With a neutral sprite assigned, the first sequence ends with that sprite and "XK", and the reverse order ends with the German flag and an empty text. Even a single call for "XK" improves, because today it shows whatever sprite the image was set up with.

I want the neutral flag to be a public Sprite field next to FlagImage and FlagText, since that is how this component already receives its parts. Loading a fixed resource name under Flags/ would also work, but it would tie the feature to an asset that has to exist and would give every banner the same picture. Hiding the image when no sprite loads is simpler still, but if the text is a child of the image, which is probable, the country code would vanish with it.

The field has to be optional. Existing scenes and prefabs will have nothing assigned, so in that case the missing-sprite branch keeps the old image and still writes the code, exactly as now. Clearing the text brings a smaller risk: the branch that finds a flag never touches FlagText today, so a banner with that reference unassigned works as long as every flag loads. I therefore check FlagText before clearing it there. The missing-sprite branch keeps its unconditional write, because the code is the only thing identifying the country at that point. A null country still just hides the image and changes neither sprite nor text; whether the label disappears along with it depends on the prefab hierarchy and is worth checking there.

A test should run both orders of a known and an unknown country on one instance and check sprite and text together after each call. It should also cover the unknown country with no neutral sprite assigned, where the previous sprite stays and the code is written, and a known country with FlagText unassigned, which must not throw. An empty country string needs no special handling: if nothing loads for it, it gets the neutral flag with a blank text.

@@ -16,6 +16,10 @@
   {
     public Image FlagImage;
     public TextMeshProUGUI FlagText;
+
+    // Optional neutral sprite, shown together with the country code when the country has no flag
+    // sprite. When it is not set, the image keeps its old sprite in that case.
+    public Sprite UnknownFlag;
 
     public GameObject LevelDisplay;
     public TextMeshProUGUI LevelText;
@@ -69,19 +73,27 @@
 
     private void SetFlag(string country)
     {
-      // A null country hides the flag; when no sprite loads, the image keeps its old sprite and
-      // the country code goes into FlagText.
+      // A null country hides the flag; when no sprite loads, the image switches to UnknownFlag if
+      // that is set and the country code goes into FlagText.
       FlagImage.gameObject.SetActive(country != null);
 
-      if (country != null)
+      if (country == null)
+        return;
+
+      var flag = Resources.Load<Sprite>("Flags/Flag_" + country);
+
+      if (flag != null)
       {
-        var flag = Resources.Load<Sprite>("Flags/Flag_" + country);
+        FlagImage.sprite = flag;
 
-        if (flag != null)
-        {
-          FlagImage.sprite = flag;
-          return;
-        }
+        // Drop a country code that an earlier opponent may have left behind.
+        if (FlagText)
+          FlagText.text = string.Empty;
+      }
+      else
+      {
+        if (UnknownFlag)
+          FlagImage.sprite = UnknownFlag;
 
         FlagText.text = country;
       }
